The status code on a carrier status entry is kept exactly as it arrives, including any filler around it. A code followed by a space, a line break or NUL characters looks right on screen but does not equal the clean code, and it announces a change when nothing meaningful changed. The entry should hold the bare code, and filler alone should count as an empty code. A missing code should stay missing.

The Status setter compares the incoming value with statusField by an ordinal string.Equals and then stores it untouched. That is strict enough to notice a change of case, which is fine, but it also treats filler around the code as part of the code. A status code is something other code compares or looks up, so "40 " and "40" ought to be one status. SprawdzStatus hands back a newly built object of this class, and its code probably comes from the carrier's answer, where I cannot assume clean text.

With "40" stored, assigning "40 " today fails the equality test, overwrites the field with the padded text and raises PropertyChanged for Status. A later comparison with "40" is then false. Under the new lines the setter first reduces "40 " to "40", finds it equal to the stored code and returns, so the field stays clean and no listener is woken. Assigning " 41" over "40" still stores a new code and raises the event, but the stored code is "41".

The cleaning belongs in the setter, before the comparison. Doing it in the getter would leave the padded text in the field and keep the false change notifications; doing it in each consumer would be easy to forget. A plain string.Trim() is the obvious candidate and handles spaces, tabs and line breaks, but it leaves NUL characters alone, and those are a common filler in fixed-width fields: "40\0\0" would come out of it unchanged. So I walk in from both ends and drop anything that char.IsWhiteSpace or char.IsControl accepts. Only the ends are touched; a code such as "4 0" keeps its inner space, because removing it would be guessing at what the code means.

Null has to stay null, since an entry whose code was never set should not turn into one with an empty code. An empty string also passes through as it is. A value made only of filler becomes an empty string and not null: something was supplied, it just held no code. I limit this to Status. Free text such as a comment may carry deliberate spacing at its edges, and trimming it while someone types into a bound field could swallow the space between two words.

The visible difference for callers is that reading Status back may give a shorter string than the one assigned, so the property gets a summary that says so and also covers the notification rule. A test should pin down that "40 ", "\r\n40" and "40\0\0" all read back as "40", that assigning any of them over "40" raises nothing, that "4 0" is untouched, that "\0 " gives an empty string, that null stays null, and that a real change from "40" to " 41" raises PropertyChanged once with the name Status.

@@ -17,6 +17,11 @@
 
         private string komentarzField;
 
+        /// <summary>
+        /// Status code, stored without the white space or control characters around it. A value
+        /// that differs from the stored code only by such padding does not raise PropertyChanged.
+        /// Null stays null, and a value made only of padding becomes an empty string.
+        /// </summary>
         public string Status
         {
             get
@@ -25,8 +30,9 @@
             }
             set
             {
-                if (string.Equals(this.statusField, value, StringComparison.Ordinal)) return;
-                this.statusField = value;
+                var statusCode = TrimStatusCode(value);
+                if (string.Equals(this.statusField, statusCode, StringComparison.Ordinal)) return;
+                this.statusField = statusCode;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Status)));
             }
         }
@@ -70,6 +76,26 @@
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Strips white space and control characters from both ends of a status code.</summary>
+        /// <remarks>
+        /// string.Trim() is not enough here: it leaves the NUL characters that can fill fixed-width fields.
+        /// </remarks>
+        private static string TrimStatusCode(string statusCode)
+        {
+            if (statusCode == null) return null;
+
+            int start = 0;
+            int end = statusCode.Length;
+            while (start < end && IsPadding(statusCode[start])) start++;
+            while (end > start && IsPadding(statusCode[end - 1])) end--;
+            return statusCode.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
         /// <summary>Notifies listeners that a property value has changed.</summary>
         /// <param name="eventArgs">Event arguments that identify the property that changed.</param>
         /// <remarks>
